The ribbon trimming can keep only one alias suffix per call, picked by the numeric flag. A caller who wants a combined view, such as model and rebar panels together, has no way to ask for it. Calling the flag method twice does not help, because the second call removes what the first one kept. The class should also accept several alias suffixes at once and keep panels matching any of them, plus the "_ALWAYS" panels. The existing flag method and the existing interface must behave exactly as they do today.

Today `RemoveAdvanceBetonRibbonPanels` turns `nFlag` into a single suffix through its switch. Flag 1 gives "_REINF", 4 gives "_MODEL", 5 "_REBAR", 6 "_DRAFT" and 7 "_ALL", and 0, 2, 3 or anything unlisted return false at once. The method then walks `ribbonControl.Tabs`, takes the first tab whose title starts with "Advance ", and gathers every panel that has a `Source` whose alias ends in neither the chosen suffix nor "_ALWAYS". It removes those panels. Finally it removes the whole tab, if nothing is left or no panel had a `Source`, or makes the tab active otherwise.

What is missing is a way to keep more than one family of panels. The removal is destructive, so calls do not add up. Take a tab whose panels have aliases ending in "_MODEL", "_REBAR" and "_ALWAYS". Flag 4 keeps the "_MODEL" and "_ALWAYS" panels and returns true. A second call with flag 5 then drops the "_MODEL" ones as well, so only the "_ALWAYS" panel survives. With no "_ALWAYS" panel the tab is removed entirely. Callers appear to rely on this narrowing: after one call, a later call on the same ribbon can return false because the tab is already gone. Running the calls in a different order cannot fix it, because the filter is an intersection, not a union.

What I want is a public method that takes any number of suffixes, `KeepAdvanceRibbonPanels(params string[] aliasSuffixes)`. It keeps a panel when its alias ends in at least one of them, or in "_ALWAYS". Everything else about the walk stays as it is now: the "Advance " prefix test, the `toRemove` collection that avoids changing `tab.Panels` during enumeration, the `bHasItem` rule, tab removal or activation, and stopping after the first matching tab. The flag method becomes a thin front end. It keeps its switch unchanged and then calls `KeepAdvanceRibbonPanels(strAlias)` with the one suffix it chose.

The code suggests another approach: add more switch cases for combined flags, for example giving 2 or 3 a meaning. I reject that. It would invent meanings for values that currently return false by design. Each new combination would need a new number. And it would change results for callers who pass 2 today and get false. Passing the suffixes themselves is open-ended and leaves the flag contract alone.

I deliberately do not add the new method to `IAdvanceRibbon`. The interface and the class carry fixed GUIDs, so they are probably consumed over COM. Extending a published interface in place would change its layout under clients that were built against it. The method therefore lives on the class only. Code that wants it must hold an `AdvanceRibbon` reference rather than the interface. Existing code that constructs the class and stores it as `IAdvanceRibbon` compiles and behaves exactly as before.

The structure of the file makes this cheap. The ribbon walk already sits at the tail of the flag method, after the switch, inside the try. I close the flag method right after the switch with the delegating return and its own catch. Then I open the new method, with its own try and a short suffix validation, in front of the existing `if (ribbonControl != null)` block. That block, the final `return false` and the existing catch then belong to the new method without moving. The catch's comment about a null Title or Alias stays accurate there, because that is where such exceptions arise. The flag method's own catch keeps the "any exception yields false" guarantee for its part.

Inside the walk, only the keep test changes. `panel.Source.Alias.EndsWith(strAlias)` becomes a call to a small private static helper, `EndsWithAny`, which loops over the cleaned suffix list. The "_ALWAYS" half of the condition stays beside it, unchanged. A null alias still throws from `EndsWith` inside the helper, which the catch turns into false as before. I need `List<string>`, so `System.Collections.Generic` joins the usings.

Suffix validation has a few edge cases. A null array, which is what `KeepAdvanceRibbonPanels(null)` binds to, returns false. So does a call with no arguments. Null or empty entries are dropped, because an empty suffix would match every alias and silently turn the filter off. If nothing remains after dropping them, the method returns false without touching the ribbon. That mirrors how flag 0 and unlisted flags refuse to act. Duplicate suffixes are harmless. Suffixes are compared exactly as `EndsWith` does now, so I introduce no new comparison rules.

For the flag path, the effective behaviour is identical. Every assigning branch of the switch sets a non-empty suffix, so validation never rejects it. Take flag 4 against a tab holding "A_MODEL", "B_DRAFT" and "C_ALWAYS". Today the "B_DRAFT" panel is removed, the tab becomes active, and the result is true. With the change, `KeepAdvanceRibbonPanels("_MODEL")` builds a one-element list, removes the same panel, activates the same tab and returns true. Flag 2 still returns false from the switch before any ribbon access.

The new capability shows on the same tab. `KeepAdvanceRibbonPanels("_MODEL", "_DRAFT")` now keeps all three panels and returns true with the tab active. `KeepAdvanceRibbonPanels("_REBAR")` removes "A_MODEL" and "B_DRAFT" and keeps "C_ALWAYS". `KeepAdvanceRibbonPanels("", null)` returns false and leaves all three panels in place. The static `ribbonControl` is still required, and it is still set by the constructor. A null control now makes either method return false, so I change the field's comment from "the method" to "the methods". The file header comment also described a single flag-chosen suffix and one method, so I reword it to match.

Tests should fix several points. A multi-suffix call keeps the union and returns true. A call with no suffixes, a null array, or only empty entries returns false and removes nothing. Each existing flag still gives the result it gives today. That includes the sequence where a later flag call returns false after an earlier one has emptied and removed the tab. A test should also show that "_ALWAYS" panels survive any suffix set, and that only the first "Advance " tab is touched.

@@ -1,11 +1,13 @@
 /*
  * Trims the ribbon tab whose title begins with "Advance " so that only panels matching a
- * flag-chosen alias suffix stay, behind an interface and class with fixed GUIDs. The constructor
- * caches the ribbon control in a static field, so an instance must be built before the method does
- * anything. The method maps the flag to a suffix, drops non-matching panels, then removes the tab
+ * flag-chosen alias suffix, or any of several caller-given suffixes, stay, behind an interface
+ * and class with fixed GUIDs. The constructor caches the ribbon control in a static field, so an
+ * instance must be built before the methods do anything. The flag method maps the flag to a
+ * suffix and hands it to the suffix method, which drops non-matching panels, then removes the tab
  * or makes it active.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Ribbon;
 using Autodesk.Windows;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Shared by all instances and overwritten by each constructor call; if it is null, the
-        /// method returns false.
+        /// methods return false.
         /// </summary>
         private static RibbonControl ribbonControl;
 
@@ -63,6 +65,44 @@
                         return false;
                 }
 
+                return KeepAdvanceRibbonPanels(strAlias);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps, on the first tab whose title begins with "Advance ", only the panels whose alias
+        /// ends in one of the given suffixes or in "_ALWAYS"; panels without a Source are left
+        /// alone. Null or empty suffixes are ignored, and if none is left the method returns false
+        /// without touching the ribbon.
+        /// </summary>
+        public bool KeepAdvanceRibbonPanels(params string[] aliasSuffixes)
+        {
+            try
+            {
+                if (aliasSuffixes == null)
+                {
+                    return false;
+                }
+
+                // An empty suffix would match every alias, so it is not allowed to widen the set.
+                var suffixes = new List<string>();
+                foreach (var suffix in aliasSuffixes)
+                {
+                    if (!string.IsNullOrEmpty(suffix))
+                    {
+                        suffixes.Add(suffix);
+                    }
+                }
+
+                if (suffixes.Count == 0)
+                {
+                    return false;
+                }
+
                 if (ribbonControl != null)
                 {
                     foreach (var tab in ribbonControl.Tabs)
@@ -80,7 +120,7 @@
                                 if (panel.Source != null)
                                 {
                                     bHasItem = true;
-                                    if (!(panel.Source.Alias.EndsWith(strAlias) || panel.Source.Alias.EndsWith("_ALWAYS")))
+                                    if (!(EndsWithAny(panel.Source.Alias, suffixes) || panel.Source.Alias.EndsWith("_ALWAYS")))
                                     {
                                         toRemove.Add(panel);
                                     }
@@ -119,5 +159,21 @@
 
         }
 
+        /// <summary>
+        /// True when the alias ends in at least one of the suffixes.
+        /// </summary>
+        private static bool EndsWithAny(string alias, List<string> suffixes)
+        {
+            foreach (var suffix in suffixes)
+            {
+                if (alias.EndsWith(suffix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
